Each effect and icon table on this component picks the first entry that matches. To see a later entry in the Inspector, a designer has to delete the earlier one or spoil its condition, and then restore it by hand.

Let any entry in these tables, icons and completion states included, be switched off in place without losing its data. Existing assets must behave as they do now. Reload Conditions should apply such changes everywhere; today it leaves the progress bind string stale. Switched-off entries are easy to forget, so the Inspector should also offer a way to list them.

The component holds several hand-edited tables: progress effects, additional progress effects, completion effects grouped by state, and icons. The effect tables are ordered, and the first match wins. That suits the game but makes tuning awkward. If an early entry's condition holds in the situation being tried, nothing below it can be seen. The only ways round that are to delete the entry, move it, or damage its condition string, and each one destroys data that has to be typed back.

The reload command has a related gap. ReloadConditions sets mCachedProgressFxConditions and mCachedConditionToAdditionalFxName to null, but mCachedProgressFxBindString is built once under its own null check and never cleared. A condition edited in the Inspector therefore reaches the predicates after a reload while the bind string still describes the old set. If I let entries be switched off and left this alone, the two would disagree even more often, so both belong in the same piece of work.

I want a plain bool called Muted on every serialized entry type: ProgressFx, ProgressAdditionalFx, ProcessCompleteCondFx, ProcessCompleteStateFx and StateIcons. The negative sense is deliberate. Unity fills a field that is absent from saved data with its default, so every existing asset loads with Muted false and behaves as before. A field called Enabled would load as false and silently turn every effect off. I put the field last in each struct so the string fields stay at the top of each Inspector element.

One alternative is to treat some magic condition, such as a leading character, as "off". That needs no new field, but it pushes a convention into strings that go to ExpressionManager.Lookup and into the bind string. Another is to wrap the predicate of a muted entry in one that always returns false. That works for the two predicate tables, but muted conditions would still sit in the bind string, and icons have no predicate at all. Leaving muted entries out when each table is built gives one rule for everything.

For the progress table, the getter currently allocates an array of m_ProgressFxConditions.Length and fills it by index. With entries left out the length is not known in advance, so I collect into a List of ConditionToProcessFx and call ToArray at the end. The property type stays an array, which matters because the progress UI stores it as ConditionToProcessFx[]. The additional effects getter has the same shape and gets the same treatment, so GetAdditionalProgressFx needs no change in its loop: it only ever walks unmuted entries.

This has a small side effect. Today the cache field is assigned before the loop, so if a lookup throws partway, the next read finds a non-null array with default entries at the end. Once the field is assigned after the loop, a failed build leaves it null and the next read tries again. I am happy with that, since a half-filled table only moves the failure to a less obvious place.

The bind string skips muted entries as well. Take progress conditions "A" and "B" and an additional condition "C". Today the string is "ABC", and if a designer changes "B" to "D" and reloads, it is still "ABC" because the cached value survives. With the new behaviour the reload gives "ADC". If "B" is muted instead, the reload gives "AC", and the progress array holds only the entry for "A". With nothing muted the string is "ABC" exactly as now; I am leaving the join without a separator alone, because whatever consumes it probably depends on that form.

Completion effects have two levels, so muting works at both. Suppose state "Done" has a first condition "X" with FxName "Spark" and FxTime 1.5, then an empty condition with "Glow" and 2. When "X" is true, the present code returns "Spark" and 1.5, and "Glow" cannot be seen. With the first condition muted, the same call returns "Glow" and 2. If both are muted, the result is the default struct with a null name and zero time, the same answer as when no condition holds.

Muting a whole state entry is different from muting all its conditions, and the difference is useful. A matching state ends the search even when none of its conditions hold, so a later entry with the same State is never reached. If the first "Done" entry itself is muted, it does not count as a match and the scan goes on to the second "Done" entry. That lets someone keep two complete variants of a state side by side and swap between them. Muting every condition inside the first entry still stops there with the default struct.

Icons need more care. The getter hands out m_Icons directly, and Module reads Icons.Count and Icons[ i ] inside a loop, so building a filtered list on every access would allocate over and over. I cache the result instead. When nothing is muted, the cached value is m_Icons itself, so callers get the same list object they get today and live additions still show through it. Only when at least one icon is muted does the property return a separate filtered list. A null m_Icons still comes back as null, because the null check comes before the search.

The timing differs slightly between tables. Completion effects are read from the serialized array on each call, so muting one works at once. The progress table, additional table, bind string and icon list are cached, so they follow after Reload Conditions. I say so on the fields that need it. A progress view that has already copied the array and the bind string into its own fields keeps those copies until it reads them again; how soon that happens in play mode still has to be checked, but it is already true of condition edits today.

The obvious risk with muting is leaving an entry off by accident, especially a condition nested inside a state inside a folded array. A second context menu command, List Muted Entries, logs each one with its table, index and a recognisable label, or states that there are none. It passes the component as the log context, so clicking the message leads back to the object. I prefer this to a warning on load, because muting is a legitimate choice and a warning on every load would soon be ignored.

ReloadConditions has to clear all four caches now. The comments that describe selection also need to mention muting: the opening summary, the note on completion conditions, the two getter comments, and the summaries of the two lookup methods. Otherwise they would promise that the first matching entry always wins, which would no longer be true.

Tests should pin the compatible case first: with nothing muted, the progress and additional arrays keep their order and length, the bind string is "ABC" for the example above, and Icons returns the same list instance on each read. Then they should mute one entry in each table, reload, and check that it disappears while its neighbours keep their relative order. For completion effects the cases worth having are a muted first condition, all conditions muted, and a muted state followed by a second entry with the same State. A last test should change a condition, reload, and confirm that the bind string follows, since that is what fails today. The tables are serialized private fields, so such tests will probably fill them through a prefab or a serialized object.

@@ -1,9 +1,10 @@
 /*
  * Unity component that picks module status effects and icons. Serialized condition strings are
  * turned into predicates over a context by the ExpressionManager singleton. The progress and
- * additional-effect predicates are built lazily and cached until ReloadConditions clears them,
- * while completion conditions are looked up on every call. Every lookup scans its array in
- * serialized order and returns the first match.
+ * additional-effect predicates, the progress bind string and the icon list are built lazily and
+ * cached until ReloadConditions clears them, while completion conditions are looked up on every
+ * call. Every lookup scans its array in serialized order, passes over muted entries and returns
+ * the first remaining match.
  */
 namespace Game.Params
 {
@@ -30,6 +31,11 @@
             public string	Condition;
 			public string	FxName;
 			public float	AnimationTime;
+			/// <summary>
+			/// Keeps the entry in the list but leaves it out of the progress conditions and the
+			/// bind string; applied by Reload Conditions.
+			/// </summary>
+			public bool		Muted;
         }
 
 		[Serializable]
@@ -37,6 +43,10 @@
 		{
 			public string	Condition;
 			public string	FxName;
+			/// <summary>
+			/// Same meaning as ProgressFx.Muted; applied by Reload Conditions.
+			/// </summary>
+			public bool		Muted;
 		}
 
 		[Serializable]
@@ -45,6 +55,10 @@
 			public string	Condition;
 			public string	FxName;
 			public float	FxTime;
+			/// <summary>
+			/// Passes over this condition only; applied at once, as completion data is not cached.
+			/// </summary>
+			public bool		Muted;
 		}
 
 		[Serializable]
@@ -52,9 +66,13 @@
 		{
 			public string						State;
 			/// <summary>
-			/// Conditions are tried in order; an empty Condition matches unconditionally.
+			/// Unmuted conditions are tried in order; an empty Condition matches unconditionally.
 			/// </summary>
 			public ProcessCompleteCondFx[]	    Conditions;
+			/// <summary>
+			/// Passes over the whole entry, so a later entry with the same State can match.
+			/// </summary>
+			public bool							Muted;
 		}
 		
 
@@ -68,6 +86,10 @@
 			public string	State;
 			public string	SpriteName;
 			public int		Priority;
+			/// <summary>
+			/// Leaves the icon out of Icons; applied by Reload Conditions.
+			/// </summary>
+			public bool		Muted;
 		}
 
 		[NonSerialized]
@@ -81,22 +103,25 @@
 		{
 			get
 			{
-				// On first read, builds one entry per serialized entry in the same order, pairing
-				// the looked-up predicate with its data.
+				// On first read, builds one entry per unmuted serialized entry in the same order,
+				// pairing the looked-up predicate with its data.
 				if (mCachedProgressFxConditions == null)
 				{
 					ExpressionManager mgr = Singleton<ExpressionManager>.Inst;
-					int len = m_ProgressFxConditions.Length;
-					mCachedProgressFxConditions = new ConditionToProcessFx[len];
-					for (int i = 0; i < len; i++)
-					{
-						var m = m_ProgressFxConditions[i];
-						mCachedProgressFxConditions [i] = new ConditionToProcessFx()
+					var active = new List<ConditionToProcessFx>(m_ProgressFxConditions.Length);
+					foreach (var m in m_ProgressFxConditions)
+					{
+						if (m.Muted)
+						{
+							continue;
+						}
+						active.Add(new ConditionToProcessFx()
 						{
 							Condition	= mgr.Lookup(m.Condition),
 							FxData		= m,
-						};
+						});
 					}
+					mCachedProgressFxConditions = active.ToArray();
 				}
 				return mCachedProgressFxConditions;
 			}
@@ -117,9 +142,24 @@
 		[SerializeField]
 		ProcessCompleteStateFx[]				m_ProcessCompleteFx;
 
+		[NonSerialized]
+		private List<StateIcons>				mCachedActiveIcons;
+
+		/// <summary>
+		/// The unmuted icons in serialized order. With nothing muted this is the serialized list
+		/// itself, otherwise a filtered list kept until ReloadConditions clears it.
+		/// </summary>
 		public List<StateIcons> Icons
 		{
-			get { return m_Icons; }
+			get
+			{
+				if (mCachedActiveIcons == null)
+				{
+					bool anyMuted = m_Icons != null && m_Icons.Exists(icon => icon.Muted);
+					mCachedActiveIcons = anyMuted ? m_Icons.FindAll(icon => !icon.Muted) : m_Icons;
+				}
+				return mCachedActiveIcons;
+			}
 		}
 
 		public string ProgressFxBindString
@@ -129,15 +169,22 @@
 				if (mCachedProgressFxBindString == null)
 				{
 					// Conditions are joined with no separator; for example, progress conditions
-					// "A" and "B" and an additional condition "C" give "ABC".
+					// "A" and "B" and an additional condition "C" give "ABC", or "AC" while "B" is
+					// muted.
 					var sb = StringUtil.EmptyStringBuilder;
 					foreach (var p in m_ProgressFxConditions)
 					{
-						sb.Append(p.Condition);
+						if (!p.Muted)
+						{
+							sb.Append(p.Condition);
+						}
 					}
 					foreach (var p in m_AdditionalProgressFx)
 					{
-						sb.Append(p.Condition);
+						if (!p.Muted)
+						{
+							sb.Append(p.Condition);
+						}
 					}
 					mCachedProgressFxBindString = sb.ToString();
 				}
@@ -150,28 +197,31 @@
 		{
 			get
 			{
-				// Built on first read in serialized order and kept until ReloadConditions clears
-				// it.
+				// Built on first read from the unmuted entries in serialized order and kept until
+				// ReloadConditions clears it.
 				if (mCachedConditionToAdditionalFxName == null)
 				{
 					ExpressionManager mgr = Singleton<ExpressionManager>.Inst;
-					int len = m_AdditionalProgressFx.Length;
-					mCachedConditionToAdditionalFxName = new KeyValuePair<Func<IContext, bool>, string>[len];
-					for (int i = 0; i < len; i++)
-					{
-						var m = m_AdditionalProgressFx[i];
-						mCachedConditionToAdditionalFxName [i] = new KeyValuePair<Func<IContext, bool>, string>(
+					var active = new List<KeyValuePair<Func<IContext, bool>, string>>(m_AdditionalProgressFx.Length);
+					foreach (var m in m_AdditionalProgressFx)
+					{
+						if (m.Muted)
+						{
+							continue;
+						}
+						active.Add(new KeyValuePair<Func<IContext, bool>, string>(
 							mgr.Lookup(m.Condition),
-							m.FxName);
+							m.FxName));
 					}
+					mCachedConditionToAdditionalFxName = active.ToArray();
 				}
 				return mCachedConditionToAdditionalFxName;
 			}
 		}
 
 		/// <summary>
-		/// Returns the FxName of the first additional effect whose predicate holds for the context,
-		/// or an empty string; every looked-up predicate must be non-null.
+		/// Returns the FxName of the first unmuted additional effect whose predicate holds for the
+		/// context, or an empty string; every looked-up predicate must be non-null.
 		/// </summary>
 		public string	GetAdditionalProgressFx(Context currentContext)
 		{
@@ -187,18 +237,22 @@
 		}
 
 	    /// <summary>
-	    /// Finds the first entry whose State equals stateName, then returns its first condition
-	    /// that is empty or true for the context; no match gives a default struct with a null name
-	    /// and zero time.
+	    /// Finds the first unmuted entry whose State equals stateName, then returns its first
+	    /// unmuted condition that is empty or true for the context; no match gives a default struct
+	    /// with a null name and zero time.
 	    /// </summary>
 	    public ProcessCompleteCondFx GetProcessCompleteFx(string stateName, Context currentContext)
 	    {
 	        for (int j = 0; j < m_ProcessCompleteFx.Length; ++j)
 	        {
-	            if (m_ProcessCompleteFx[j].State == stateName)
+	            if (!m_ProcessCompleteFx[j].Muted && m_ProcessCompleteFx[j].State == stateName)
 				{
 					foreach (var fx in m_ProcessCompleteFx[j].Conditions)
 					{
+						if (fx.Muted)
+						{
+							continue;
+						}
 						if (string.IsNullOrEmpty(fx.Condition))
 			            {
 			                return fx;
@@ -218,7 +272,7 @@
 	    }
 
 		/// <summary>
-		/// ContextMenu exposes this in the Inspector; clearing the two caches makes the next read
+		/// ContextMenu exposes this in the Inspector; clearing every cache makes the next read
 		/// rebuild them from the serialized data.
 		/// </summary>
 		[ContextMenu("Reload Conditions")]
@@ -226,6 +280,52 @@
 		{
 			mCachedProgressFxConditions = null;
 			mCachedConditionToAdditionalFxName = null;
+			mCachedProgressFxBindString = null;
+			mCachedActiveIcons = null;
+		}
+
+		/// <summary>
+		/// ContextMenu exposes this in the Inspector; logs where every muted entry sits, since one
+		/// inside a folded array is easy to forget.
+		/// </summary>
+		[ContextMenu("List Muted Entries")]
+		void ListMutedEntries()
+		{
+			var lines = new List<string>();
+			for (int i = 0; i < m_ProgressFxConditions.Length; ++i)
+			{
+				AddIfMuted(lines, m_ProgressFxConditions[i].Muted, "Progress", i, m_ProgressFxConditions[i].FxName);
+			}
+			for (int i = 0; i < m_AdditionalProgressFx.Length; ++i)
+			{
+				AddIfMuted(lines, m_AdditionalProgressFx[i].Muted, "Additional", i, m_AdditionalProgressFx[i].FxName);
+			}
+			for (int i = 0; i < m_ProcessCompleteFx.Length; ++i)
+			{
+				var stateFx = m_ProcessCompleteFx[i];
+				AddIfMuted(lines, stateFx.Muted, "Complete", i, stateFx.State);
+				for (int j = 0; j < stateFx.Conditions.Length; ++j)
+				{
+					AddIfMuted(lines, stateFx.Conditions[j].Muted, "Complete " + stateFx.State, j, stateFx.Conditions[j].FxName);
+				}
+			}
+			for (int i = 0; i < m_Icons.Count; ++i)
+			{
+				AddIfMuted(lines, m_Icons[i].Muted, "Icon", i, m_Icons[i].State);
+			}
+
+			string message = lines.Count == 0
+				? "No muted entries."
+				: "Muted entries:\n" + string.Join("\n", lines.ToArray());
+			UnityEngine.Debug.Log(message, this);
+		}
+
+		static void AddIfMuted(List<string> lines, bool muted, string table, int index, string label)
+		{
+			if (muted)
+			{
+				lines.Add(table + " [" + index + "] " + label);
+			}
 		}
     }
 
